Opening a URL or file in Firefox, Chrome or Internet Explorer breaks on ordinary input. The registry launch command is split only after the URL has been pasted in. If the placeholder is not quoted, a URL with spaces reaches the browser as several arguments. A command that is only a quoted program path throws instead of starting anything. A command with no placeholder starts the browser without the URL. File paths containing '#', '%' or spaces also produce file URLs that browsers misread. The browser should always receive the whole URL as one argument. Local files should open at the right location.

BrowseUrl takes the command stored for a browser and pastes the URL into it with a plain s.Replace("%1", sUrl). For Firefox, Chrome and IE it then splits the result into a program and an argument string at whatever ScanForStringBreak reports. That scanner returns either the first space outside quotes or the position just after the first closing quote. It stops at the first break, so everything after it becomes one raw argument string, and the program part keeps its quotes.

The main flaw is the order of those steps. Splitting and quoting are worked out only after the URL is already part of the text, so the URL's own characters take part in the parsing. Take a template of a.exe %1 and a URL of file:///C:/My Docs/a.htm. The substituted command is a.exe file:///C:/My Docs/a.htm and the scanner returns 5. The argument string becomes file:///C:/My Docs/a.htm with nothing around it, and the browser's own command-line parsing sees that as two arguments. Firefox-style templates such as "…\firefox.exe" -osint -url "%1" only work because the registry entry happens to quote the placeholder.

Templates without an argument part have a worse problem. If the lookup returns just "C:\x\iexplore.exe", the closing quote sits at position 18 of the 19-character string, so ScanForStringBreak returns 19. Substring(i + 1) is then Substring(20) on a string of length 19, which throws ArgumentOutOfRangeException out of BrowseUrl. The same command without quotes returns -1, so BrowseUrl quietly answers false. A template with an argument part but no %1 loses the URL entirely, because Replace has nothing to replace. The shell's other usual placeholders, %L and %*, are never recognised. %L would reach the browser literally and %* would be passed on as junk.

My fix is to turn the launch command into tokens before the URL goes in. SplitCommandLine walks the template once. Spaces and tabs outside quotes separate tokens, a double quote toggles quoting and is dropped, and a pair of quotes with nothing between them still yields an empty token. For each token, SubstituteUrl replaces %1, %L and %l with the URL in a single pass. Doing it in one pass means a URL that itself contains "%1" is never scanned a second time. A token that is exactly %* is dropped. If no token held a placeholder, the URL is added as the last argument. JoinCommandLine then rebuilds one command string, with QuoteArgument wrapping any token that contains whitespace, and BuildCommandLine ties these steps together.

I considered patching ScanForStringBreak to treat a break at the end of the string as "no arguments" and to quote the URL inside Replace. That would fix the exception, but the URL would still be quoted before the template's own quoting is known. A template that already wraps %1 in quotes would end up with doubled quotes, and the missing-placeholder case would still drop the URL. Tokenising first is the only order where the URL cannot change the structure of the command.

ModifyCommand decides how the flow has to look. Its contract is that it receives the command after substitution and returns the command that is split and started. I keep that contract. For the registry browsers, modCmd now gets the rebuilt string, in which the URL is already a single, properly quoted argument. Whatever modCmd returns is split again with the same SplitCommandLine. The first token becomes the program and the rest are joined back into the argument string for Process.Start(program, arguments). The round trip is stable, because JoinCommandLine only adds quotes where SplitCommandLine would strip them. A command that splits into no tokens at all returns false, which replaces the old -1 case.

The program is now passed to Process.Start without its surrounding quotes, because SplitCommandLine strips them. A path such as C:\Program Files\… therefore arrives as a single file name rather than as text wrapped in literal quote characters. Process.Start takes the file name separately from the arguments, so the spaces in it need no quoting of their own.

Default and Edge are not touched. For Default the template "%1" still goes through plain Replace, so the command is still the bare URL that ShellStart opens. The Edge branch still formats microsoft-edge:{0} itself. I gate the tokenising path on the same condition the old code used, eb != Default and eb != Edge, stored once in bRegistry so that building and splitting cannot drift apart.

QuoteArgument also turns any double quote inside a token into %22. Apart from the URL, tokens come out of SplitCommandLine, which never leaves a quote in them, so in practice this only affects URLs. A raw quote is not a legal URL character, and browsers treat %22 the same way, so this cannot change what gets opened. It does keep a stray quote from ending the argument early. An empty token is written as "" so that it survives the round trip. I do not double backslashes before a closing quote. File URLs from UrlFromFileName contain only forward slashes, and registry program paths never end in a backslash.

The file URL has its own version of the problem. UrlFromFileName only swaps backslashes for slashes, so a path like C:\C#\help.htm becomes file:///C:/C#/help.htm, and a browser treats /help.htm as a fragment. A '%' in a folder name is read as the start of an escape, and spaces depend on every consumer being lenient. AppendEscapedPath now writes '%' as %25, space as %20, '#' as %23 and '"' as %22, and still turns backslashes into slashes. The bookmark is appended after the escaped path with its own '#', unchanged. For C:\My Docs\C#\a.htm with bookmark top, the result is file:///C:/My%20Docs/C%23/a.htm#top, where it used to be file:///C:/My Docs/C#/a.htm#top. Callers that pass the result straight to ShellStart get the same kind of file URL, only one the shell can resolve unambiguously.

Two worked examples show the difference. With template "C:\x y\ie.exe" %1 and URL http://h/a b, the old code started the program "C:\x y\ie.exe", quotes included, with the raw argument string http://h/a b. The new code starts C:\x y\ie.exe with the argument string "http://h/a b". With template "C:\x\ie.exe" and URL http://h/, the old code threw. The new code starts C:\x\ie.exe with http://h/ as its only argument.

The comments need to follow. The file header describes substitution in place of %1, so it gains the tokenising, the other placeholders and the appended-URL rule. The ModifyCommand summary should say that the URL arrives already quoted and that the result is split by the same rules. The comment in BrowseUrl that names ScanForStringBreak goes away together with that method, and its doc comment is rewritten for SplitCommandLine. The Default comment stays true, since that path still yields the bare URL.

A test should pin down several cases. SplitCommandLine on "a b.exe" -x should give the two tokens a b.exe and -x, and on x "" y it should give three tokens with an empty middle one. BuildCommandLine on a.exe %1 with a URL containing a space should yield one quoted argument. A program-only template should get the URL appended. %* should vanish and %L should be replaced. A URL containing "%1" should not be expanded twice. UrlFromFileName on a path with '#', '%' and spaces should produce the escaped form while leaving the bookmark alone.

@@ -2,9 +2,11 @@
  * Opens URLs and local files in a chosen browser, using a table of launch commands built once when
  * the class is first used. The static constructor always adds Default and Edge, and adds Internet
  * Explorer, Firefox and Chrome only when their registry lookup returns a non-empty command.
- * BrowseFile turns a path into a file URL for BrowseUrl, which puts the URL in place of %1 and
- * starts the result either as a program plus arguments or through the shell. Remove edits the
- * shared table, so it affects every later call.
+ * BrowseFile turns a path into an escaped file URL for BrowseUrl. For the registry browsers,
+ * BrowseUrl splits the launch command into tokens first and then puts the URL in place of %1 or
+ * %L as one argument, quoted when needed; %* is dropped, and without a placeholder the URL is
+ * added as the last argument. The result is started either as a program plus arguments or
+ * through the shell. Remove edits the shared table, so it affects every later call.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,10 @@
     public static class BrowserLauncher
     {
         /// <summary>
-        /// Receives the command after %1 has been replaced and returns the command that is then
-        /// split and started.
+        /// Receives the command after the URL has been put in and returns the command that is then
+        /// split and started. For the registry browsers the URL is already a single argument,
+        /// quoted when it holds whitespace, and the returned command is split with the same
+        /// quoting rules.
         /// </summary>
         public delegate string ModifyCommand(string sCmd);
 
@@ -117,10 +121,49 @@
         public static string UrlFromFileName(string sfnIn, string sBookmark = null)
         {
             StringBuilder sb = new StringBuilder();
-            sb.AppendFormat("file:///{0}", sfnIn.Replace('\\', '/'));
+            sb.Append("file:///");
+            AppendEscapedPath(sb, sfnIn);
             if (!String.IsNullOrEmpty(sBookmark))
                 sb.AppendFormat("#{0}", sBookmark);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the path with backslashes turned into slashes and with the characters a browser
+        /// would otherwise misread (%, space, # and ") written as escapes, so that a '#' in a
+        /// folder name is not taken for the bookmark.
+        /// </summary>
+        private static void AppendEscapedPath(StringBuilder sb, string sPath)
+        {
+            foreach (char ch in sPath)
+            {
+                switch (ch)
+                {
+                    case '\\':
+                        sb.Append('/');
+                        break;
+
+                    case '%':
+                        sb.Append("%25");
+                        break;
+
+                    case ' ':
+                        sb.Append("%20");
+                        break;
+
+                    case '#':
+                        sb.Append("%23");
+                        break;
+
+                    case '"':
+                        sb.Append("%22");
+                        break;
+
+                    default:
+                        sb.Append(ch);
+                        break;
+                }
+            }
         }
 
         public static bool BrowseUrl(EBrowser eb, string sUrl)
@@ -136,20 +179,23 @@
             string s = bi.ShellCommand;
             if (String.IsNullOrEmpty(s))
                 return false;
-            string sCommand = s.Replace("%1", sUrl);
+            // Registry-based commands hold a program path followed by arguments. They are split
+            // into tokens before the URL goes in, so the URL lands in exactly one argument and is
+            // quoted when it holds whitespace; without a placeholder it is added at the end.
+            bool bRegistry = (eb != EBrowser.Default) && (eb != EBrowser.Edge);
+            string sCommand = bRegistry ? BuildCommandLine(s, sUrl) : s.Replace("%1", sUrl);
             if (modCmd != null)
                 sCommand = modCmd(sCommand);
-            // Registry-based commands hold a program path followed by arguments, so the command is
-            // split where ScanForStringBreak finds the break. If there is no break, nothing is
-            // started and false is returned.
-            if ((eb != EBrowser.Default) && (eb != EBrowser.Edge))
-            {
-                int i = ScanForStringBreak(sCommand);
-                if (i < 0)
+            if (bRegistry)
+            {
+                // The possibly modified command is split again with the same quoting rules. If it
+                // holds no program, nothing is started and false is returned.
+                List<string> lstToken = SplitCommandLine(sCommand);
+                if (lstToken.Count == 0)
                     return false;
-                String sArg = sCommand.Substring(i + 1);
-                sCommand = sCommand.Substring(0, i);
-                Process.Start(sCommand, sArg);
+                string sProgram = lstToken[0];
+                lstToken.RemoveAt(0);
+                Process.Start(sProgram, JoinCommandLine(lstToken));
             }
             else if (eb == EBrowser.Edge)
             {
@@ -162,6 +208,55 @@
                 ShellStart(new ProcessStartInfo(sCommand));
             }
             return true;
+        }
+
+        /// <summary>
+        /// Splits the launch command, puts the URL into every token holding %1 or %L, drops a %*
+        /// token, adds the URL as the last argument when no placeholder was found, and joins the
+        /// tokens back into one command with quoting where needed.
+        /// </summary>
+        private static string BuildCommandLine(string sTemplate, string sUrl)
+        {
+            List<string> lstToken = SplitCommandLine(sTemplate);
+            if (lstToken.Count == 0)
+                return String.Empty;
+            List<string> lstResult = new List<string>();
+            bool bPlaced = false;
+            foreach (string sToken in lstToken)
+            {
+                if (sToken == "%*")
+                    continue;
+                lstResult.Add(SubstituteUrl(sToken, sUrl, ref bPlaced));
+            }
+            if (!bPlaced)
+                lstResult.Add(sUrl);
+            return JoinCommandLine(lstResult);
+        }
+
+        /// <summary>
+        /// Replaces %1, %L and %l in one pass, so text that the URL itself brings in is never
+        /// scanned again.
+        /// </summary>
+        private static string SubstituteUrl(string sToken, string sUrl, ref bool bPlaced)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < sToken.Length; i++)
+            {
+                char ch = sToken[i];
+                if (ch == '%' && i + 1 < sToken.Length)
+                {
+                    char chNext = sToken[i + 1];
+                    if (chNext == '1' || chNext == 'L' || chNext == 'l')
+                    {
+                        sb.Append(sUrl);
+                        bPlaced = true;
+                        i++;
+                        continue;
+                    }
+                }
+                sb.Append(ch);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -183,36 +278,74 @@
         }
 
         /// <summary>
-        /// Returns where the program part ends: either the first space outside quotes, or the
-        /// position just after a closing quote. For "a b.exe" -x, the space at 2 is inside quotes
-        /// and the closing quote at 8 gives 9, so the program is "a b.exe" and the argument is -x.
-        /// For a.exe %1 it returns 5, and it returns -1 when neither kind of break exists.
-        /// </summary>
-        private static int ScanForStringBreak(string s) 
-        {
-            int index = -1;
+        /// Splits a command into tokens: spaces and tabs outside quotes separate tokens, and a
+        /// double quote toggles quoting and is dropped. "a b.exe" -x gives a b.exe and -x, and
+        /// x "" y gives three tokens with an empty one in the middle.
+        /// </summary>
+        private static List<string> SplitCommandLine(string s)
+        {
+            List<string> lstToken = new List<string>();
+            StringBuilder sb = new StringBuilder();
             bool bInquote = false;
-            for (int i = 0; index < 0 && i < s.Length; i++)
+            bool bInToken = false;
+            for (int i = 0; i < s.Length; i++)
             {
                 char ch = s[i];
                 switch (ch)
                 {
                     case '"':
+                        bInquote = !bInquote;
+                        bInToken = true;
+                        break;
+
+                    case ' ':
+                    case '\t':
                         if (bInquote)
-                            index = i + 1;
-                        else
-                            bInquote = true; 
-                        break;
-
-                    case ' ':
-                        if (!bInquote)
-                            index = i;
-                        else 
-                            continue;
+                            sb.Append(ch);
+                        else if (bInToken)
+                        {
+                            lstToken.Add(sb.ToString());
+                            sb.Clear();
+                            bInToken = false;
+                        }
+                        break;
+
+                    default:
+                        sb.Append(ch);
+                        bInToken = true;
                         break;
                 }
             }
-            return index;
+            if (bInToken)
+                lstToken.Add(sb.ToString());
+            return lstToken;
+        }
+
+        /// <summary>
+        /// Joins tokens with single spaces, quoting each one that SplitCommandLine would otherwise
+        /// break apart, so that splitting the result gives the same tokens again.
+        /// </summary>
+        private static string JoinCommandLine(IEnumerable<string> tokens)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string sToken in tokens)
+            {
+                if (sb.Length > 0)
+                    sb.Append(' ');
+                sb.Append(QuoteArgument(sToken));
+            }
+            return sb.ToString();
+        }
+
+        private static string QuoteArgument(string sArg)
+        {
+            // A raw quote is not valid in a URL; written as %22 it cannot end the argument early.
+            string s = sArg.Replace("\"", "%22");
+            if (s.Length == 0)
+                return "\"\"";
+            if (s.IndexOf(' ') < 0 && s.IndexOf('\t') < 0)
+                return s;
+            return "\"" + s + "\"";
         }
     }
 }
